The closures that forward interface-info and parameter-info calls each spell out the same two rules by hand. The check for an empty argument list is written ten times, and the fallback for arguments that do not match is written four times, once per closure class. Any correction to either rule has to be repeated everywhere, and a missed copy would make methods of the same object disagree. Each rule should be stated once and apply to all four classes. Every call must keep today's results, including the empty stream, the returned symbol and the OutOfTheLanguageException.

Each apply method here does three things: it matches the argument list against the pattern for its closureid, runs the forwarding method if the match succeeds, and settles what a failed match yields. The middle step differs from case to case. The other two are mostly the same text over and over, and that repetition is what I want to remove.

The empty-argument match takes six lines each time. It compares args with Compound.nil, sets bindings to PairFrame.nil, adjoins its head to the environment and calls the forwarder; otherwise it sets bindings to KStream.theEmptyStream. SequenceClosure has this once, PairClosure three times, NullaryClosure twice and DispatchClosure four times. Only the name of the forwarding method changes between the ten copies.

The fallback is repeated four times, once at the end of each apply. When bindings is the empty stream, it returns the empty stream if exp is SymbolCatalog.CallXOperator, returns exp itself if it is any other SymbolAtom, and throws OutOfTheLanguageException carrying exp in all remaining cases. Only the copy in SequenceClosure has a comment saying so. Someone reading PairClosure or DispatchClosure has to work the rule out again, and someone changing it has to know there are three more places to visit.

Nothing is wrong with the results today, because the copies agree. The risk is in the next change. If one copy of the fallback were altered alone, GetNumMethods and FindMethod could answer a wrong argument count differently although they belong to the same type, and nothing in the code would point at the mismatch. This is a rule about how calls behave, so it deserves a single statement.

I put both rules in a small internal static class at the top of the namespace, called ForwardingMatch. Its BindNoArguments takes the argument list and returns PairFrame.nil or KStream.theEmptyStream. Its ResolveFailedMatch takes the expression and returns a result or throws. Neither needs any state from the closure, so static methods are enough, and keeping the class internal means the public surface of these closures does not grow.

The shape of the empty-argument cases follows what the one-argument cases already do. Id 1 of PairClosure sets bindings from BindSecondHead, compares it with the empty stream, and applies only when they differ. With BindNoArguments, the empty-argument cases read the same way: bind, compare, apply. Each case still names its own forwarder on a line of its own, so the mapping from id to function stays easy to see in the switch.

A common base class for the four closures is the obvious alternative. I prefer not to go that way, because it alters the ancestry of public types for the sake of two stateless rules, and it may also matter to anything that stores these closures, which would have to be checked first. Another option is a table of delegates indexed by closureid, but that would hide the one-argument cases behind a second mechanism and replace a switch that reads well. Static helpers remove the repetition and leave the dispatch alone.

I also considered folding the adjoin and the forwarder call into the helper, so that a case becomes a single line. That would need a delegate argument for every case, and the cast of the head to Frame would move away from the environment it extends. Keeping the adjoin in the case costs three more lines but leaves the successful path exactly where it is now, next to the id that selects it.

Take DispatchClosure with id 2, which is how HasDefaultValue is registered, and an empty argument list. Under the present lines the comparison with Compound.nil holds, bindings becomes PairFrame.nil, and ApplyNullarySecond runs on env with the head of that frame adjoined. Under the new lines BindNoArguments returns PairFrame.nil, the comparison with the empty stream lets it through, and the same ApplyNullarySecond call is made on the same adjoined environment. The final test sees a bindings value that is not the empty stream and leaves result as it is.

Now give the same closure the one-element list (7), with a symbol foo as the expression. Today the else branch sets bindings to the empty stream and the fallback returns foo. In the new form BindNoArguments returns the empty stream, the forwarder is skipped, and ResolveFailedMatch returns foo. With CallXOperator as the expression both forms give the empty stream. With a null expression both reach the throw, since null is neither that operator nor a SymbolAtom, and the exception carries null as it does now.

One detail needs care. The new cases decide whether to apply by asking if bindings differs from KStream.theEmptyStream, so PairFrame.nil must not be that same object. The present code already depends on this: the closing test looks at the same bindings value after a successful call, and if the two were one object every empty-argument call would fall through to the fallback. The head of PairFrame.nil is also cast to Frame on every successful call. So the rewrite adds no new assumption.

An id with no case, say 9, leaves bindings at null. Null is not the empty stream, so the fallback is not entered today, and that remains so because the outer test stays in each apply and only its body is replaced. I am not turning that into an error here; it is a separate question from stating the two rules once, and it would change an outcome that nobody asked to change.

The only trace a caller could find is in a stack trace, where the exception for a failed match now comes from one frame deeper. Its type and the expression it carries do not change. The comments move along with the rules: the explanation of the nullary frame and of the fallback order goes onto the shared methods, and the header of the file says where they live. The one-argument binders stay in their classes, because each of them chooses which symbol it binds.

A test should fix the behaviour across all four classes and not only one, since agreement between them is the point. For every empty-argument id I would call apply with an empty list and check that the intended function receives the call, then with one argument and each kind of expression: CallXOperator, another symbol, and something that is not a symbol. The first two should give the empty stream and the symbol itself, and the third should throw. A one-argument id called with an empty list belongs there too, because it reaches the same fallback by way of its own binder.

@@ -6,7 +6,8 @@
  * frame to the captured environment, and applies the looked-up function to a list headed by the
  * value of PThis, followed by the single argument if there is one. A failed match returns the
  * empty stream for CallXOperator and the expression itself for any other symbol, and throws
- * OutOfTheLanguageException otherwise.
+ * OutOfTheLanguageException otherwise. The empty-argument match and this fallback are stated once,
+ * in ForwardingMatch, and shared by all closures in this file.
  */
 using Zenletia.Kablok.Runtime.evaluator.environments;
 using Zenletia.Kablok.Runtime.evaluator.streams;
@@ -18,6 +19,44 @@
 namespace Zenletia.VBUpgrade.Closures3
 {
 	/// <summary>
+	/// The two rules that every closure in this file shares: the match for an empty argument list,
+	/// and the outcome of a match that failed. The one-argument patterns stay with their closures,
+	/// since each of them chooses the symbol it binds.
+	/// </summary>
+	internal static class ForwardingMatch
+	{
+		/// <summary>
+		/// Matches an empty argument list. There is no argument to bind, so a match yields
+		/// PairFrame.nil as the binding frame; any non-empty args yields KStream.theEmptyStream,
+		/// the same mark of failure that the one-argument binders return.
+		/// </summary>
+		internal static Flowable BindNoArguments(Compound args)
+		{
+			if(args==Compound.nil){
+				return PairFrame.nil;
+			}else{
+				return KStream.theEmptyStream;
+			}
+		}
+		
+		/// <summary>
+		/// Gives the result of a call whose arguments did not match. A call through CallXOperator
+		/// yields the empty stream. Any other symbol expression is returned unchanged, and anything
+		/// else raises OutOfTheLanguageException carrying exp.
+		/// </summary>
+		internal static Flowable ResolveFailedMatch(Flowable exp)
+		{
+			if(exp==SymbolCatalog.CallXOperator){
+				return KStream.theEmptyStream;
+			}else if(exp is SymbolAtom){
+				return exp;
+			}else{
+				throw new OutOfTheLanguageException(exp);
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Four forwarders for lookup-style methods. Ids 1, 2 and 3 take exactly one argument, and id 0
 	/// takes none.
 	/// </summary>
@@ -152,27 +191,14 @@
 					}
 					break;
 				case 0:
-					// The nullary case has no argument to bind, so PairFrame.nil is used as the
-					// binding frame; any non-empty args makes the match fail.
-					if(args==Compound.nil){
-						bindings = PairFrame.nil;
+					bindings = ForwardingMatch.BindNoArguments(args);
+					if(bindings!=KStream.theEmptyStream){
 						result = ApplyEmptyArguments(env.adjoin((Frame)bindings.getHead()), globals);
-					}else{
-						bindings = KStream.theEmptyStream;
-					}
-					break;
-			}
-			// On a failed match, a call through CallXOperator yields the empty stream. Any other
-			// symbol expression is returned unchanged, and anything else raises
-			// OutOfTheLanguageException carrying exp.
+					}
+					break;
+			}
 			if(bindings==KStream.theEmptyStream){
-				if(exp==SymbolCatalog.CallXOperator){
-					result = KStream.theEmptyStream;
-				}else if(exp is SymbolAtom){
-					result = exp;
-				}else{
-					throw new OutOfTheLanguageException(exp);
-				}
+				result = ForwardingMatch.ResolveFailedMatch(exp);
 			}
 			return result;
 		}
@@ -250,19 +276,15 @@
 			Flowable bindings = null;
 			switch(closureid){
 				case 3:
-					if(args==Compound.nil){
-						bindings = PairFrame.nil;
+					bindings = ForwardingMatch.BindNoArguments(args);
+					if(bindings!=KStream.theEmptyStream){
 						result = ApplyNullaryFirst(env.adjoin((Frame)bindings.getHead()), globals);
-					}else{
-						bindings = KStream.theEmptyStream;
 					}
 					break;
 				case 2:
-					if(args==Compound.nil){
-						bindings = PairFrame.nil;
+					bindings = ForwardingMatch.BindNoArguments(args);
+					if(bindings!=KStream.theEmptyStream){
 						result = ApplyNullarySecond(env.adjoin((Frame)bindings.getHead()), globals);
-					}else{
-						bindings = KStream.theEmptyStream;
 					}
 					break;
 				case 1:
@@ -272,22 +294,14 @@
 					}
 					break;
 				case 0:
-					if(args==Compound.nil){
-						bindings = PairFrame.nil;
+					bindings = ForwardingMatch.BindNoArguments(args);
+					if(bindings!=KStream.theEmptyStream){
 						result = ApplyNullaryThird(env.adjoin((Frame)bindings.getHead()), globals);
-					}else{
-						bindings = KStream.theEmptyStream;
 					}
 					break;
 			}
 			if(bindings==KStream.theEmptyStream){
-				if(exp==SymbolCatalog.CallXOperator){
-					result = KStream.theEmptyStream;
-				}else if(exp is SymbolAtom){
-					result = exp;
-				}else{
-					throw new OutOfTheLanguageException(exp);
-				}
+				result = ForwardingMatch.ResolveFailedMatch(exp);
 			}
 			return result;
 		}
@@ -405,30 +419,20 @@
 			Flowable bindings = null;
 			switch(closureid){
 				case 1:
-					if(args==Compound.nil){
-						bindings = PairFrame.nil;
+					bindings = ForwardingMatch.BindNoArguments(args);
+					if(bindings!=KStream.theEmptyStream){
 						result = ApplyNullaryFirst(env.adjoin((Frame)bindings.getHead()), globals);
-					}else{
-						bindings = KStream.theEmptyStream;
 					}
 					break;
 				case 0:
-					if(args==Compound.nil){
-						bindings = PairFrame.nil;
+					bindings = ForwardingMatch.BindNoArguments(args);
+					if(bindings!=KStream.theEmptyStream){
 						result = ApplyNullarySecond(env.adjoin((Frame)bindings.getHead()), globals);
-					}else{
-						bindings = KStream.theEmptyStream;
 					}
 					break;
 			}
 			if(bindings==KStream.theEmptyStream){
-				if(exp==SymbolCatalog.CallXOperator){
-					result = KStream.theEmptyStream;
-				}else if(exp is SymbolAtom){
-					result = exp;
-				}else{
-					throw new OutOfTheLanguageException(exp);
-				}
+				result = ForwardingMatch.ResolveFailedMatch(exp);
 			}
 			return result;
 		}
@@ -482,46 +486,32 @@
 			Flowable bindings = null;
 			switch(closureid){
 				case 3:
-					if(args==Compound.nil){
-						bindings = PairFrame.nil;
+					bindings = ForwardingMatch.BindNoArguments(args);
+					if(bindings!=KStream.theEmptyStream){
 						result = ApplyNullaryFirst(env.adjoin((Frame)bindings.getHead()), globals);
-					}else{
-						bindings = KStream.theEmptyStream;
 					}
 					break;
 				case 2:
-					if(args==Compound.nil){
-						bindings = PairFrame.nil;
+					bindings = ForwardingMatch.BindNoArguments(args);
+					if(bindings!=KStream.theEmptyStream){
 						result = ApplyNullarySecond(env.adjoin((Frame)bindings.getHead()), globals);
-					}else{
-						bindings = KStream.theEmptyStream;
 					}
 					break;
 				case 1:
-					if(args==Compound.nil){
-						bindings = PairFrame.nil;
+					bindings = ForwardingMatch.BindNoArguments(args);
+					if(bindings!=KStream.theEmptyStream){
 						result = ApplyNullaryThird(env.adjoin((Frame)bindings.getHead()), globals);
-					}else{
-						bindings = KStream.theEmptyStream;
 					}
 					break;
 				case 0:
-					if(args==Compound.nil){
-						bindings = PairFrame.nil;
+					bindings = ForwardingMatch.BindNoArguments(args);
+					if(bindings!=KStream.theEmptyStream){
 						result = ApplyNullaryFourth(env.adjoin((Frame)bindings.getHead()), globals);
-					}else{
-						bindings = KStream.theEmptyStream;
 					}
 					break;
 			}
 			if(bindings==KStream.theEmptyStream){
-				if(exp==SymbolCatalog.CallXOperator){
-					result = KStream.theEmptyStream;
-				}else if(exp is SymbolAtom){
-					result = exp;
-				}else{
-					throw new OutOfTheLanguageException(exp);
-				}
+				result = ForwardingMatch.ResolveFailedMatch(exp);
 			}
 			return result;
 		}
